Battle reports can only be written or read as a complete list. A caller that wants only the reports from a certain moment on, say since the player last looked, has to build a trimmed copy before writing or prune the result after reading.

Let callers give an earliest Time, inclusive, when writing a list and when reading one from either a binary or a text stream, and leave older reports out. The written layout must stay the same, reading must still consume the whole list, and calls that give no Time must behave as they do today.

Today the list writer takes its count straight from list.Count, writes it, and then writes every record in the list. The two list readers do the mirror image: each turn of their loop reads one record and adds it. Nothing in any of the three looks at Time, although each record carries one and it is the natural way to ask for recent reports.

So a caller that cares only about reports since some moment has to do the work outside. On the writing side that means building a second list just to pass it in. On the reading side it means taking the full list and removing from it. Both are easy to get slightly wrong, especially whether a report whose Time equals the boundary belongs in or out.

I want the choice made here, as an extra argument on the list methods. The existing two-argument forms stay and hand over to the new forms with 0. Since Time is unsigned and the comparison is greater-than-or-equal, 0 admits every record, including one whose Time is itself 0. That is the main reason for an inclusive bound: with a strict comparison, no value would mean everything, and the old forms would need a loop of their own.

The writer needs the most care, because the count goes out before the records. If I skip old records in the write loop but still send list.Count, the reader looks for records that were never written and runs into whatever follows. So the number has to be that of the matching records, known before the first one is written. I count in one pass and write in a second, using the same test both times.

The alternative is to collect the matches in a temporary list and pass that to the existing writer. It works, but it allocates a list for every call just to learn its size. Two walks over what is probably a short report list are cheaper and keep the writing loop recognisable. The plain form now pays for the extra walk as well, which I accept in return for having one loop rather than two that can drift apart.

Take a list with Times 100, 200 and 300. At present the writer sends the count 3 and all three records, and there is no way to ask for less. With an earliest Time of 200, the first pass arrives at 2, the stream gets the count 2, and the records at 200 and 300 follow in that order. With 0, the count is 3 and all three records go out, so the bytes match what is sent now.

On the reading side the count in the stream describes what was written, not what the caller wants. The loop therefore still runs for the full count and decodes each record completely; only the add becomes conditional. Stopping at the first old record would be wrong twice over: nothing here promises that the list is sorted by Time, and the stream would be left in the middle of the list, spoiling whatever the caller reads next.

With the same three records on a binary stream and an earliest Time of 200, the present loop reads three and returns three. The new loop also reads three, so the position afterwards is the same, but it returns the two at 200 and 300. A consequence worth spelling out for callers is that the returned list can now be shorter than the count in the stream, and may be empty even though records were present.

The text reader has one more case, since it reports failure. A record that fails to parse makes it return false, and that has to hold even if the record would have been too old, because its Time cannot be trusted and the position is lost. What remains in the list at that point is whatever was read so far and is recent enough. If the first record is at 100, the second is broken and the earliest Time is 200, the result is false with an empty list. Without a Time it is false with one record, as at present.

The comparison appears four times: counting, writing and the two read loops. I put it in one small private helper, because the count and the write loop must agree exactly, and because writer and readers should treat the boundary alike. A sender that filters from 200 and a receiver that filters from 200 then end up with the same reports as when only one of them filters.

Compatibility looks safe. The existing signatures stay as they are, and the new forms differ in the number of arguments, so no current call becomes ambiguous. The battle social command invoker reads into a record with two arguments and tests the bool result; that call keeps its meaning. The layout is still a count followed by records, so a peer that knows nothing of the option can read a filtered list.

Tests should pin the boundary first: a record exactly at the given Time is kept, and one just below it is dropped. Next, the written count should equal the number of records that follow, including the case where nothing matches and only a 0 goes out. Then a value placed after the list should still read correctly once a filtered read finishes, with the old records in the middle of the list as well as at its start. Finally, the plain forms should give the same results as the new ones called with 0, and a broken old record in text should still return false.

@@ -3,6 +3,9 @@
  * streams, singly or as an int-counted list. A record is four UInt32 fields (PKResult, PKWay,
  * OldRank, NewRank), then a UInt64 Time and the Name string, in this order. The binary and text
  * readers follow the same order, and only the text readers return false on failure.
+ *
+ * The list methods can also be given an earliest Time. Records older than it are left out, and a
+ * record at exactly that Time is kept. The layout of the list is the same with or without it.
  */
 using System.Collections.Generic;
 
@@ -19,12 +22,37 @@
     }
     public static void Append(ViOStream OS,List<GlobalPVPReportProperty> list)
     {
-        int num = list.Count;
+        Append(OS,list,0);
+    }
+    /// <summary>
+    /// Writes only the records whose Time is fromTime or later, in list order. The count written is
+    /// the number of those records, so any list reader can read the result. A fromTime of 0 writes
+    /// the whole list.
+    /// </summary>
+    public static void Append(ViOStream OS,List<GlobalPVPReportProperty> list,ulong fromTime)
+    {
+        // The count goes out before the records, so the matching ones are counted first.
+        int num = 0;
+        foreach(GlobalPVPReportProperty value in list)
+        {
+            if(IsFromTime(value,fromTime))
+            {
+                ++num;
+            }
+        }
         OS.Append(num);
         foreach(GlobalPVPReportProperty value in list)
         {
-            Append(OS,value);
+            if(IsFromTime(value,fromTime))
+            {
+                Append(OS,value);
+            }
         }
+    }
+    // The one rule for the earliest Time, shared by the list writer and both list readers.
+    private static bool IsFromTime(GlobalPVPReportProperty value,ulong fromTime)
+    {
+        return value.Time >= fromTime;
     }
     /// <summary>
     /// No result is returned, so a short or damaged stream is not reported here. The list reader's
@@ -41,6 +69,14 @@
     }
     public static void Read (ViIStream IS, out List<GlobalPVPReportProperty> list)
     {
+        Read(IS,0,out list);
+    }
+    /// <summary>
+    /// Keeps only the records whose Time is fromTime or later. Older records are still read from the
+    /// stream, so it ends up after the whole list, and the result can be shorter than the count.
+    /// </summary>
+    public static void Read (ViIStream IS, ulong fromTime, out List<GlobalPVPReportProperty> list)
+    {
         int len;
         IS.Read(out len);
         // For example, a count of 3 with RemainLength 2 is rejected and returns an empty list. A
@@ -55,7 +91,10 @@
         {
             GlobalPVPReportProperty value;
             Read(IS,out value);
-            list.Add(value);
+            if(IsFromTime(value,fromTime))
+            {
+                list.Add(value);
+            }
         }
     }
     public static bool Read(ViStringIStream IS, out GlobalPVPReportProperty value)
@@ -96,6 +135,14 @@
     /// </summary>
     public static bool Read (ViStringIStream IS, out List<GlobalPVPReportProperty> list)
     {
+        return Read(IS,0,out list);
+    }
+    /// <summary>
+    /// Keeps only the records whose Time is fromTime or later. Older records still have to parse: a
+    /// broken one returns false, with the list holding the matching records read before it.
+    /// </summary>
+    public static bool Read (ViStringIStream IS, ulong fromTime, out List<GlobalPVPReportProperty> list)
+    {
         list = null;
         int len;
         if(!IS.Read(out len) || len < 0)
@@ -110,7 +157,10 @@
             {
                 return false;
             }
-            list.Add(value);
+            if(IsFromTime(value,fromTime))
+            {
+                list.Add(value);
+            }
         }
         return true;
     }
